The play-through tests drive only W and D, so the backward and left-strafe keys have no coverage. Walking is never checked at another frame rate, although looking is. Nothing shows that a blocked player stays put. The intro and the settings menu are said to block the player, but the tests only read the Blocked flag and never check that keys, the mouse and E actually do nothing then. I want cases for S and A, for walking at a different frame time, for silence when standing still, and for a blocked player who can neither move, turn nor interact.

This file drives the game through text commands: "w 30" holds W for 30 frames, "look x y n" feeds mouse movement, "e" and "esc" press keys, and "wait s" lets time pass. The movement fact uses only W and D. It walks 3 units forward, then turns to face +x, walks 1 unit on and strafes 1 unit right to reach (1, 0, 2). S and A never appear anywhere in the file, so a mistake in their direction or sign would go unnoticed. For example, A could strafe the same way as D, or S could move forward.

The blocking story has the same kind of gap. The intro fact asserts that PlayerController.instance.Blocked is true and that the cursor is unlocked. The settings fact asserts the same for an open menu, and the aiming fact shows that E stamps nothing while the menu is open. But being blocked is only useful if movement and look input are actually ignored. Nothing checks that the player does not walk or turn while the intro is on screen or while the settings panel is open, and nothing checks that a door, rather than a stamp maker, ignores E behind the menu.

Frame rate is the third gap. The look fact sets Time.deltaTime to 0.01 and shows that the same mouse travel turns as far. Walking gets no such check, yet "5 units a second" is a promise about time, not about frames. If the speed were multiplied per frame instead of by delta time, every existing walking number would still pass at 0.02 s a frame.

I am keeping all of this inside the existing facts where it fits, plus one new fact for the frame-rate case. Each existing fact already reaches the state I need. The intro fact is the only place that builds the game without paging past the intro. The aiming fact already stands in reach of the Math stamp maker facing +x. The door fact stands in reach of Hall1's door. The settings fact already opens the menu and knows the exact yaw and pitch the sensitivity of 0.6 produces. Writing separate facts would mean repeating all that setup for a few lines of assertions. The only thing that gets a fact of its own is walking at 0.01 s, because it changes Time.deltaTime for the rest of the run.

In the intro fact, right after it checks that the settings menu is hidden, I send "w 30" and "look 30 10" before any E. The player must still be at the origin facing +z. The camera's forward y must still be 0, since the settings fact's "look 0 -1" giving exactly -Sin(6f) implies that pitch starts level. The intro must still show its first page. Today nothing would catch a blocked flag that movement ignores. With this case, 30 frames of W would show up as a z of 3 instead of 0.

The walk fact then continues from (1, 0, 2) facing +x. "s 10" should take x back from 1 to 0. D took z from 3 to 2, so "a 10" should take z from 2 back to 3, ending at (0, 0, 3). After that, with Printed() called first to drop earlier output, a "wait 1" with no key held must print no footstep. That pins down the fact that footsteps come from moving, not from a free-running timer. The existing count of 2 footsteps in 30 frames would not tell those apart.

The new fact sets Time.deltaTime to 0.01 and sends "w 60". That covers the same 0.6 s, so the player should reach (0, 0, 3) again and print the same two footsteps: one on the first moving frame and one 0.5 s later, which still falls inside 0.6 s. If rounding in the timer put the second step one frame late, at 0.51 s, it would still land inside the 60 frames, so the count of 2 is stable. A per-frame speed bug would give 6 units here instead of 3.

In the aiming fact, after E stamps Math, "s 30" backs the player 3 units from (3, 0, 0) to the origin, still facing +x. That spot is exactly where the same fact already asserts the hand is hidden. So the hand must hide again, and an E there must print no StampMaker line at all, neither a stamp nor "already present". This checks that reach is tested on every frame and not latched once the hand first shows. It also makes S part of an interaction path, not only a position check.

In the door fact, the player is in reach of Hall1's door after "look -30 0" and "w 30". Before the existing E, I open the settings menu and send "e" and "wait 0.3". The wait matters: the door opens only after its 0.3 s delay, so without it a door that did accept E would still read as shut. The output after Printed() must contain no "[sound] Door" line, and door.IsOpen must be false. A second "esc" closes the menu, so the existing steps run unchanged from the same position. They start with Printed(), so my lines do not leak into their sound checks.

In the settings fact, the menu is open with the player at the origin, yawed 60 degrees and pitched down 6. I record the position, then send "w 30" and "look 10 -1". The position must not change, the forward must still be Quaternion.Euler(0, 60, 0) times +z, and the camera's forward y must still be -Sin(6f). If the look were not blocked, "look 10 -1" would add another 60 degrees of yaw and 6 of pitch. If the walk were not blocked, the player would move 3 units. I place this before the slider change so that only the menu itself is in play.

After the menu closes, "w 10" must move the player exactly 1 unit along that 60 degree forward, to Quaternion.Euler(0, 60, 0) times +z from the origin. This proves the unblock is real and not only a flag and a cursor state. It comes before Engine.Reset, so the next-run part of the fact is not affected.

I also mend the header comment, which lists what the facts cover. It gets one sentence saying that where the intro or the settings menu blocks the player, the facts check that keys and the mouse move nothing and E reaches nothing. Otherwise the header would undersell what the file pins down.

I call only what the file already uses: Do with its existing commands, Printed, Count, AssertNear, Sin, Find and the Xunit asserts. I also use Game.Scene.Player, Game.Scene.Camera and Time.deltaTime, all already set or read in the same way. Every existing assertion stays as it is. The new steps either come after a fact's last check, or come before a Printed() that clears their output, or restore the state they change (the extra esc), so the later numbers do not move.

One thing to watch is the blocked-look check in the intro. It passes "look 30 10", so both yaw and pitch would change if input leaked through. That is why I assert the forward and the camera y separately and do not rely on position alone.

@@ -5,7 +5,8 @@
  * builds and usually calls Play to page past the intro. It then runs frames with commands such as
  * "w 30", "look x y" or "wait s", and asserts on object state, positions and printed log lines.
  * Printed() is called before an action to drop earlier output, so a later check sees only that
- * action's lines.
+ * action's lines. Where the intro or the settings menu blocks the player, the facts also check
+ * that keys and the mouse move nothing and E reaches nothing.
  */
 using System;
 using Interactable;
@@ -33,6 +34,14 @@
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.False(Find("UI/SettingsMenu").activeSelf);
 
+        // While the intro shows, walking and mouse look are ignored: the player stays at the
+        // origin facing +z, the camera stays level and the page does not turn.
+        Do("w 30", "look 30 10");
+        AssertNear(Vector3.zero, Game.Scene.Player.position);
+        AssertNear(Vector3.forward, Game.Scene.Player.forward);
+        Assert.Equal(0f, Game.Scene.Camera.forward.y, 3);
+        Assert.Equal(firstPage, text.text);
+
         // One E turns one page; three close the intro, which is why Play sends three.
         Do("e");
         Assert.NotEqual(firstPage, text.text);
@@ -59,6 +68,29 @@
         // which is -z, taking z from 3 to 2.
         Do("look 30 0", "w 10", "d 10");
         AssertNear(new Vector3(1f, 0f, 2f), Game.Scene.Player.position);
+
+        // Still facing +x, "s 10" walks backwards, taking x from 1 to 0, and "a 10" strafes left,
+        // which is +z, taking z from 2 back to 3.
+        Do("s 10", "a 10");
+        AssertNear(new Vector3(0f, 0f, 3f), Game.Scene.Player.position);
+
+        // Standing still for a second plays no footstep.
+        Printed();
+        Do("wait 1");
+        Assert.Equal(0, Count(Printed(), "[sound] Footstep"));
+    }
+
+    [Fact]
+    public void Walk_covers_the_same_distance_and_footsteps_at_twice_the_frame_rate()
+    {
+        Play();
+        Printed();
+        // At 0.01 s a frame, 0.6 s of walking takes 60 frames and still covers 3 units.
+        Time.deltaTime = 0.01f;
+        Do("w 60");
+        AssertNear(new Vector3(0f, 0f, 3f), Game.Scene.Player.position);
+        // The first moving frame and 0.5 s later, as at the default frame time.
+        Assert.Equal(2, Count(Printed(), "[sound] Footstep"));
     }
 
     [Fact]
@@ -107,6 +139,14 @@
         Assert.False(RecordBook.instance.HasStamp(RecordBook.Subject.Math));
         Do("esc", "e");
         Assert.True(RecordBook.instance.HasStamp(RecordBook.Subject.Math));
+
+        // Backing 3 units to the start leaves the stamp maker out of reach again: the hand hides
+        // and E there prints no stamp line at all.
+        Do("s 30");
+        Assert.False(hand.activeSelf);
+        Printed();
+        Do("e");
+        Assert.DoesNotContain("[StampMaker]", Printed());
     }
 
     [Fact]
@@ -190,6 +230,13 @@
         var door = Find<Door>("Hall1/Door");
         // Facing -x and 3 units on, Hall1's door is in reach.
         Do("look -30 0", "w 30");
+        // With the settings menu open the player is blocked, so E neither sounds nor opens the
+        // door, even after the 0.3 s the door would need; the second Esc closes the menu again.
+        Printed();
+        Do("esc", "e", "wait 0.3");
+        Assert.DoesNotContain("[sound] Door", Printed());
+        Assert.False(door.IsOpen);
+        Do("esc");
         Printed();
         // The door sound plays on E while the door is still shut; it opens only once the following
         // 0.3 s wait has passed.
@@ -270,6 +317,14 @@
         Assert.True(Find("UI/SettingsMenu/Panel").activeSelf);
         Assert.True(PlayerController.instance.Blocked);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        // While the menu is open, keys and mouse move neither the player nor the camera: the
+        // turn stays at 60 degrees and the pitch at 6 down.
+        Vector3 position = Game.Scene.Player.position;
+        Do("w 30", "look 10 -1");
+        AssertNear(position, Game.Scene.Player.position);
+        AssertNear(Quaternion.Euler(0f, 60f, 0f) * Vector3.forward, Game.Scene.Player.forward);
+        Assert.Equal(-Sin(6f), Game.Scene.Camera.forward.y, 3);
+
         // A slider at 0 maps to -80 dB, since the logarithm of 0 has no finite value.
         Do("slider Sounds 0");
         Assert.Contains("[mixer] Sounds = -80", Printed());
@@ -278,6 +333,10 @@
         Assert.False(PlayerController.instance.Blocked);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 
+        // Once the menu is closed, walking works again: 1 unit along the 60 degree forward.
+        Do("w 10");
+        AssertNear(position + Quaternion.Euler(0f, 60f, 0f) * Vector3.forward, Game.Scene.Player.position);
+
         // The next run: a fresh scene, and the saved file read again.
         Engine.Reset();
         PlayerPrefs.path = PlayerPrefs.path;
